The schedule tests only cover the happy path of saving a new schedule once with every option switched on. Several things that users rely on are never checked. Options that are switched off must stay off after reloading. An empty schedule must save and load. Editing a schedule that was opened from disk must mark it as changed. Saving it again must overwrite that file, and saving under a new name must move it to the new file. Loading a schedule that does not exist must fail. A loaded presentation must keep the path it came from. These checks are wanted so that regressions in schedule handling are caught.

The first test builds a schedule with a slideshow, a video and a presentation, saves it once to a fresh path and loads it back. It compares names, image files, seconds per slide, the video's file name, the presentation's file name and the two loop settings. Both loop settings are set to true before saving and are asserted true after loading. The file name and the change flag are checked right after the first save and right after the load.

That leaves real holes. Only true loop values are ever round-tripped. Suppose the loader forgot to read the loop attributes and simply turned looping on for every item. The first test would still pass, because `Assert.True(loadedSlideshow.Loop)` and `Assert.True(loadedPresentation.LoopUntilStopped)` both hold. I want a second round trip with `Loop = false`, `LoopUntilStopped = false` and a different `SecondsPerSlide` of 5, expecting false, false and 5 after `Schedule.Load`. Under the present tests nothing notices a loader that returns true for both. Under the new case the same loader fails on `Assert.False`.

An empty schedule is also never saved. A writer that skipped writing the root element when there were no items, or a reader that assumed at least one item, would go unnoticed. I save a `new Schedule()` with no items, load it and expect `Items` to be empty and `HasChanged` to be false. That matches what the first test asserts of a freshly loaded schedule.

The change flag is only checked to be set on a schedule that was created in memory. The everyday path is different: someone opens last week's schedule, adds something and saves over the file. So I load a saved schedule, add a `VideoFile` and expect `HasChanged` to be true. The first test already establishes that adding to `Items` sets it. Then I call `Save(loaded.Filename)` and expect the flag to clear. A fresh load of the same path should list the two video file names in order. This pins down that saving to an existing file overwrites it rather than failing or appending.

Save-as belongs to the same story. I add a third video and save the loaded schedule to a path in another folder. `Filename` must follow the new path and the flag must clear. The new file must hold three items and the old file must still hold two. That also shows the second save did not touch the original file. I use `Items.Count`, which a list-like `Items` that supports `Add` and indexing surely offers. To compare file names I use `Assert.IsType<VideoFile>` inside the select, so a wrong item type fails loudly instead of being skipped.

For refusal, the second test covers a wrong root and text that is not XML, but not a path that does not exist at all. The exact exception from `Schedule.Load` for a missing file is probably whatever the XML reader or the file API throws, and the existing comment already accepts any exception for unreadable input. So I use `Assert.ThrowsAny<Exception>` on a path inside a fresh `TestFiles.NewFolder()`, rather than guessing a specific type. This adds a check and loosens none.

Two smaller sharpenings. In the first test I add `Assert.True(File.Exists(path))` right after the save. Today the test only learns that the file was written indirectly, through the later load. In the third test the presentation's `Filename` is never compared with the path it was loaded from. The first test only compares the original with the reloaded copy, and that comparison would pass even if both were wrong in the same way. I keep the path from `TestFiles.Write("talk.ppt", "slides")` in a variable and assert that `presentation.Filename` equals it. That is probably the raw path, since the first test's video check expects file names to be kept exactly as given.

Every new case uses file names that no other test writes, such as "three.png", "notices.pptx", "morning.sch" and "plain.sch". Each saved schedule goes into its own `TestFiles.NewFolder()`, so the tests stay independent of each other and of run order. I call only what the file already calls: the `Slideshow` initialiser, `VideoFile`, `PowerPointShowManager.LoadPresentation`, `Schedule.Save` and `Load`. The only new framework calls are `Assert.Empty`, `File.Exists` and `Items.Count`, and `System.IO` is already imported, so no new import is needed.

The header comment describes exactly which cases are checked. It becomes incomplete once these cases exist, so I extend it to mention the following: switched-off settings, the empty schedule, editing a loaded schedule, saving over its file or under a new name, and refusal of a schedule that does not exist. Nothing in the existing assertions is dropped or relaxed, and no production behaviour changes. The new tests only pin down what the schedule and presentation classes are expected to do already.

@@ -1,8 +1,11 @@
 /*
  * Checks Schedule persistence and presentation loading. A schedule with a slideshow, a video and a
  * looping presentation is saved and loaded back, and its items, settings, file name and change
- * flag are compared. Files that are not schedules are refused, a presentation's show reports its
- * end, and a missing presentation file is refused.
+ * flag are compared. Settings that are switched off and an empty schedule also survive the round
+ * trip, and a loaded schedule that is edited is marked changed and can be saved over its file or
+ * under a new name. Files that are not schedules, or that do not exist, are refused, a
+ * presentation keeps the path it was loaded from, its show reports its end, and a missing
+ * presentation file is refused.
  */
 using System;
 using System.IO;
@@ -33,6 +36,7 @@
             Assert.True(schedule.HasChanged);
             var path = Path.Combine(TestFiles.NewFolder(), "evening.sch");
             schedule.Save(path);
+            Assert.True(File.Exists(path));
             Assert.Equal(path, schedule.Filename);
             // Saving records the path and clears the changed flag.
             Assert.False(schedule.HasChanged);
@@ -54,18 +58,75 @@
         }
 
         [Fact]
+        public void AnEditedScheduleIsMarkedChangedAndCanBeSavedAgain()
+        {
+            var schedule = new Schedule();
+            schedule.Items.Add(new VideoFile("/media/first.avi"));
+            var path = Path.Combine(TestFiles.NewFolder(), "morning.sch");
+            schedule.Save(path);
+            var loaded = Schedule.Load(path);
+
+            // Editing a loaded schedule marks it changed until it is saved over its file again.
+            loaded.Items.Add(new VideoFile("/media/second.avi"));
+            Assert.True(loaded.HasChanged);
+            loaded.Save(loaded.Filename);
+            Assert.False(loaded.HasChanged);
+            Assert.Equal(new[] { "/media/first.avi", "/media/second.avi" },
+                Schedule.Load(path).Items.Select(i => Assert.IsType<VideoFile>(i).Filename));
+
+            // Saving under a new name moves the schedule to that file and leaves the old one as it was.
+            var copyPath = Path.Combine(TestFiles.NewFolder(), "copy.sch");
+            loaded.Items.Add(new VideoFile("/media/third.avi"));
+            loaded.Save(copyPath);
+            Assert.Equal(copyPath, loaded.Filename);
+            Assert.False(loaded.HasChanged);
+            Assert.Equal(3, Schedule.Load(copyPath).Items.Count);
+            Assert.Equal(2, Schedule.Load(path).Items.Count);
+        }
+
+        [Fact]
         public void AFileThatIsNotAScheduleIsRefused()
         {
             // Well-formed XML with the wrong root gives InvalidDataException, while text that is
             // not XML may fail with any exception type.
             Assert.Throws<InvalidDataException>(() => Schedule.Load(TestFiles.Write("songs.sch", "<Songs />")));
             Assert.ThrowsAny<Exception>(() => Schedule.Load(TestFiles.Write("text.sch", "not xml")));
+            // A schedule file that does not exist is refused as well.
+            Assert.ThrowsAny<Exception>(() => Schedule.Load(TestFiles.NewFolder() + "/missing.sch"));
+        }
+
+        [Fact]
+        public void SwitchedOffSettingsAndAnEmptyScheduleLoadBack()
+        {
+            var slideshow = new Slideshow(new[] { TestFiles.Write("three.png", "") }) { SecondsPerSlide = 5, Loop = false };
+            var presentation = PowerPointShowManager.LoadPresentation(TestFiles.Write("notices.pptx", "slides"));
+            presentation.LoopUntilStopped = false;
+            var schedule = new Schedule();
+            schedule.Items.Add(slideshow);
+            schedule.Items.Add(presentation);
+            var path = Path.Combine(TestFiles.NewFolder(), "plain.sch");
+            schedule.Save(path);
+
+            var loaded = Schedule.Load(path);
+            Assert.Equal(5, Assert.IsType<Slideshow>(loaded.Items[0]).SecondsPerSlide);
+            Assert.False(Assert.IsType<Slideshow>(loaded.Items[0]).Loop);
+            Assert.False(Assert.IsType<PowerPointShowManager>(loaded.Items[1]).LoopUntilStopped);
+
+            // An empty schedule saves and loads back with no items and no unsaved changes.
+            var emptyPath = Path.Combine(TestFiles.NewFolder(), "empty.sch");
+            new Schedule().Save(emptyPath);
+            var empty = Schedule.Load(emptyPath);
+            Assert.Empty(empty.Items);
+            Assert.False(empty.HasChanged);
         }
 
         [Fact]
         public void ARunningShowEndsAndAMissingPresentationIsRefused()
         {
-            var presentation = PowerPointShowManager.LoadPresentation(TestFiles.Write("talk.ppt", "slides"));
+            var file = TestFiles.Write("talk.ppt", "slides");
+            var presentation = PowerPointShowManager.LoadPresentation(file);
+            // The presentation keeps the path it was loaded from.
+            Assert.Equal(file, presentation.Filename);
             int ended = 0;
             presentation.ShowEnded += (s, e) => ended++;
 
